In the per-user printing statistics, the total size is shown in megabytes, but the size limit is compared with a total in bytes. A limit of 5 therefore removes almost nobody, even though the column next to it suggests 5 MB. The same byte total also sets the order of the rows and can exceed the integer range for users who print a lot, which can make the whole report fail. The size limit should be read as megabytes, including limits already saved, and heavy users should not break the report. Displayed figures, page limits and document limits should stay as they are.

The query builds its size total in two different ways. The Taille column is SUM of the Param9 cast divided by 1024.0 twice, so it is in megabytes if Param9 holds bytes, which that division strongly implies. The HAVING text for m_Size uses a bare SUM of the same cast. So do the OrderClauseField assignment and the TotalSize entry among the sort fields. One measure thus has two units, and only the displayed one is scaled.

The limit is where a user notices this. Load reads it with a default of 5, next to defaults of 1 for pages and 10 for documents. Five bytes is not a meaningful threshold for the total a person prints, while five megabytes is, and it matches the column on the report. I take megabytes as the intended unit. The label on the search page probably agrees, but its wording still has to be checked.

An example makes it concrete. Suppose a user has printed one document of 1048576 bytes, and the limit asks for more than 5. Today the comparison is 1048576 against 5, so the user stays in the report with a Taille of 1, which plainly contradicts the limit. With the scaled total the comparison is 1 against 5 and the user drops out. A user with two documents of 4194304 bytes each has 8388608 today and 8 afterwards, and passes both ways.

The second problem comes from the type of the sum. The cast is to int, and on an engine such as SQL Server the SUM of an int is itself an int, so it raises an overflow error once the total passes 2147483647. That is about 2 GB of print data for one user, which a long event history can reach. The Taille expression avoids this because dividing by 1024.0 turns each value into a decimal before it is added.

The overflow does not depend on the size limit being enabled. Query always sets the order to the bare size sum, descending, so one heavy user is enough to endanger the whole report even with no limits configured. Take three documents of 1000000000 bytes. The order expression has to hold 3000000000, which does not fit in an int. The scaled total for the same rows is roughly 2861.02, which a decimal holds easily.

Both faults have the same cause, so I want one answer to both: a single definition of the size total, used by the column, the limit, the fixed order and the sort choice. TotalSizeExpression gives that definition, and its text is exactly what the column already computes. The column therefore keeps its value, and the other places come into line with it. Correcting each string separately would work today but leave the same drift possible tomorrow.

I considered multiplying the configured limit by 1048576 and keeping the comparison in bytes. That would mean reaching into the value held by m_Size, whereas the query only hands it a field expression and lets AddFieldCondition build the condition. It would also do nothing for the integer sum, and a limit of a few thousand megabytes would itself overflow an Int32. Scaling the database side avoids all of that.

Another option is to cast Param9 to a wider integer. That helps the overflow but not the unit, and it relies on GetSqlCast accepting another type name for every provider, which I would have to verify. I keep the int cast. The consequence is that a single document larger than 2147483647 bytes still fails in the cast, exactly as it does for the Taille column now. That is a separate and much rarer case, so I leave it alone.

Pages get the same treatment for structure only. TotalPagesExpression yields the same SUM over the Param10 cast as before, so the page column, limit and sort do not change meaning. Page counts are small enough that the integer range is not a practical concern. QueryFormat then takes finished totals for {0} and {1} instead of casts, and its comment has to say so. The HAVING text stays in {2}, and COUNT(Param2) stays literal.

The choice between HAVING and AND is repeated in three long statements, and I am rewriting all of them, so I move it into GetLimitField. It receives the text gathered so far and returns the keyword followed by the expression. With only a page limit active, the prefix is still HAVING. With size and pages both active, size opens the clause and pages join with AND. The order of evaluation stays size, pages, documents, so an inactive limit that contributes no text still leaves HAVING for the next one.

The expression passes through string.Format more than once, since QueryFormat is filled here and its doubled braces become placeholders for GenerateSimpleQuery. The new text contains parentheses, slashes and the literal 1024.0 but no braces, so it survives the later formatting. The 1024.0 is part of a string and not a formatted number, so a culture with a decimal comma cannot alter it.

The visible consequence is for saved configurations. Anyone who typed 5242880 to get 5 MB will now be asking for 5242880 MB and must enter 5 instead. That follows directly from fixing the unit, and I see no reliable way to tell the two intentions apart. An equality operator on size also becomes strict, because a decimal total rarely lands on a whole megabyte, though matching an exact byte count was hardly more useful. The sort entry's expression changes too; if saved configurations store that text rather than a position, it needs checking.

Existing consumers should be fine. A printing report test fills a table from configuration.Query with one grouping selected, and the column names and the SQL behind them stay the same. Ordering by the scaled total ranks users the same way as ordering by bytes, apart from possible rounding in the last decimals between nearly equal totals. The date sort entries are a different question and I do not touch them.

Tests should pin the limit first: with a threshold of 5 and a greater-than operator, a user at 1 MB is absent and a user at 8 MB is present. A second case should give one user documents totalling more than 2147483647 bytes, each below that figure, and check that the report loads with that user first and the expected Taille. A third should combine size and page limits, then use pages alone, to confirm that exactly one HAVING appears each time.

@@ -2,9 +2,10 @@
  * Configures a report of print events (EventID 10, source 'Print'), totalled per user (Param3):
  * first and last event time, pages, size divided by 1024 twice, and document count. Load must run
  * before Query, Description or GetDocument, since the first two call methods on the filter fields
- * it sets. Query fills QueryFormat with the page and size casts and the HAVING text. It passes
+ * it sets. Query fills QueryFormat with the page and size totals and the HAVING text. It passes
  * that string, with the WHERE filters, to GenerateSimpleQuery and sets the order to largest total
- * size first.
+ * size first. The size column, the size limit and the size order all use the same total, which is
+ * in megabytes.
  */
 using System;
 using System.Xml;
@@ -34,14 +35,14 @@
         string[] m_GroupFields = new string[4];
 
         /// <summary>
-        /// Here {0} and {1} take the page and size casts and {2} the HAVING text, while the doubled
+        /// Here {0} and {1} take the page and size totals and {2} the HAVING text, while the doubled
         /// braces come out as {0} to {5} in the string passed to GenerateSimpleQuery; rows group by
         /// Param3, returned as UserName.
         /// </summary>
         const string QueryFormat = @"
 SELECT {{0}} MIN(EventTime) as MinDate, MAX(EventTime) as MaxDate, Param3 as UserName, 
-       SUM({0}) as NbPages,
-       SUM({1}/1024.0/1024.0) as Taille, COUNT(Param2) as NbDoc
+       {0} as NbPages,
+       {1} as Taille, COUNT(Param2) as NbDoc
 FROM ET_Events
 WHERE EventID = 10
 AND Source = 'Print'
@@ -73,8 +74,8 @@
             get { return new SortGroupField[] {
                                                   new SortGroupField(Properties.Resources.StartDate, "a_StartDate"),
                                                   new SortGroupField(Properties.Resources.StopDate, "a_StopDate"),
-                                                  new SortGroupField(Properties.Resources.PagesNumber, string.Format("SUM({0})", GetSqlCast("Param10", "int"))),
-                                                  new SortGroupField(Properties.Resources.TotalSize, string.Format("SUM({0})", GetSqlCast("Param9", "int"))),
+                                                  new SortGroupField(Properties.Resources.PagesNumber, TotalPagesExpression),
+                                                  new SortGroupField(Properties.Resources.TotalSize, TotalSizeExpression),
                                                   new SortGroupField(Properties.Resources.DocumentsNumber, "COUNT(Param2)")
                                               };
             }
@@ -104,6 +105,8 @@
             m_PrinterName = section.ReadStringBoolEx("PrinterName");
             m_ServerName = section.ReadStringBoolEx("ComputerName");
 
+            // The size limit is a number of megabytes, the unit in which the report shows the
+            // total size of each user.
             m_Size = section.ReadIntBoolOp("Size", 5);
             m_Pages = section.ReadIntBoolOp("Pages", 1);
             m_Documents = section.ReadIntBoolOp("Documents", 10);
@@ -122,6 +125,42 @@
         }
 
         #region Construct query
+        /// <summary>
+        /// Number of pages printed by a user (Param10), used for the NbPages column, the page
+        /// limit and the page sort.
+        /// </summary>
+        private string TotalPagesExpression
+        {
+            get
+            {
+                return string.Format("SUM({0})", GetSqlCast("Param10", "int"));
+            }
+        }
+
+        /// <summary>
+        /// Size printed by a user (Param9) in megabytes, used for the Taille column, the size
+        /// limit and the size order. Each document is divided before it is added, so the sum is
+        /// a decimal one and a large total does not overflow the range of int.
+        /// </summary>
+        private string TotalSizeExpression
+        {
+            get
+            {
+                return string.Format("SUM({0}/1024.0/1024.0)", GetSqlCast("Param9", "int"));
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyword in front of a limited expression: HAVING while there is no earlier
+        /// limit, AND once an earlier limit has added text.
+        /// </summary>
+        private static string GetLimitField(string previousLimits, string expression)
+        {
+            string keyword = string.IsNullOrEmpty(previousLimits) ? "HAVING" : "AND";
+
+            return string.Format(" {0} {1}", keyword, expression);
+        }
+
         public override string Query
         {
             get
@@ -136,19 +175,21 @@
                 eventCondition += m_PrinterName.AddCondition("Param19");
                 eventCondition += m_ServerName.AddCondition("Param20");
 
-                // HAVING is used while pagesCondition is still empty, AND once an earlier limit
-                // has added text, so the size, pages and count limits join into one HAVING clause.
-                pagesCondition = m_Size.AddFieldCondition(string.Format(" {0} SUM({1})", string.IsNullOrEmpty(pagesCondition) ? "HAVING" : "AND", GetSqlCast("Param9", "int")));
-                pagesCondition += m_Pages.AddFieldCondition(string.Format(" {0} SUM({1})", string.IsNullOrEmpty(pagesCondition) ? "HAVING" : "AND", GetSqlCast("Param10", "int")));
-                pagesCondition += m_Documents.AddFieldCondition(string.Format(" {0} COUNT(Param2)", string.IsNullOrEmpty(pagesCondition) ? "HAVING" : "AND"));
-
-                // The order is fixed to total size (Param9) descending, so the users with the
-                // largest printed volume come first.
-                OrderClauseField = string.Format("SUM({0}) DESC", GetSqlCast("Param9", "int"));
+                // Each limit sees the text of the earlier ones, so the size, pages and count
+                // limits join into one HAVING clause. The size limit is in megabytes and is
+                // compared with the same total as the Taille column shows.
+                pagesCondition = m_Size.AddFieldCondition(GetLimitField(pagesCondition, TotalSizeExpression));
+                pagesCondition += m_Pages.AddFieldCondition(GetLimitField(pagesCondition, TotalPagesExpression));
+                pagesCondition += m_Documents.AddFieldCondition(GetLimitField(pagesCondition, "COUNT(Param2)"));
+
+                // The order is fixed to total size descending, so the users with the largest
+                // printed volume come first. It runs for every report, with or without limits,
+                // and so must not overflow for a user with a large total.
+                OrderClauseField = string.Format("{0} DESC", TotalSizeExpression);
 
                 sql = string.Format(QueryFormat,
-                                    GetSqlCast("Param10", "int"),
-                                    GetSqlCast("Param9", "int"),
+                                    TotalPagesExpression,
+                                    TotalSizeExpression,
                                     pagesCondition);
 
                 return GenerateSimpleQuery(sql, eventCondition);
